The NexG5L provider is harder to follow than its work requires. The FFT read mixes walking the blocks with waiting out busy replies, and carries a complexity suppression claiming it cannot be simplified. The gain setting write and read each repeat the same request preparation and allocate a result buffer that is never used. The command dispatch routes every answer through a variable that is only returned at the end. Tidy this so each rule is stated once. Commands sent, retry limit, results, exceptions and messages must all stay as they are.

The provider has three spots where the shape of the code hides what it does: the command dispatch, the FFT block loop and the pair of gain setting methods. None of them is wrong as far as I can tell from reading. The cost is in maintenance: a rule about how a request is prepared or how a busy block is retried has to be dug out of surrounding bookkeeping, and one of those rules is written down twice.

The FFT loop is the worst of them. For every block it declares two variables, starts a counter, enters a do/while, tests and increments the counter in one expression, possibly throws, sends the request, reads the answer, picks the last byte and finally asks CheckFFTTransferError whether to go round again. Only after all that does it reach the part that belongs to the outer loop, which is keeping the 128 data bytes. Two concerns sit at two nesting levels in one body.

The natural seam is the single block. I move the request, the read and the retry into ReadFFTBlock, which takes the block number and returns the whole response once the status byte no longer reports a transfer error. The outer loop then reads as get a block, keep its data. I return the full response instead of the trimmed data because the trimming line and its comment already sit in the outer loop and explain themselves well, so there is no reason to disturb them.

Inside the new method I replace the do/while with a counted for loop. The present test, busyReplies++ == FFTTransferBusyLimit, runs before each request and compares the old value, so it takes a moment to see how many requests are really allowed. With attempt running from zero while it is below the limit, the number of requests is the limit itself, and the exception comes after the loop, where it plainly means that every attempt was answered busy.

It is worth checking that count with a value, because an off-by-one here would change how long a slow drive is tolerated. Suppose the limit were 3 and the drive always answered busy. Today the comparison sees 0, 1 and 2 and lets three requests through, then sees 3 and throws. In the new loop attempt takes 0, 1 and 2, three requests go out, the loop ends and the same OnlineMotorSetupException with the text "FFT transfer busy error" is thrown.

The happy cases agree as well. If block 5 is busy once and then ready, the present code writes 5 to RequestResultFFTObject, reads, writes 5 again, reads, and leaves with the second response. The new method does the same two writes and two reads and returns the second response. If the very last permitted attempt succeeds, both forms accept it, since neither consults the limit again after a good reply.

CheckFFTTransferError deserves some care, because it is probably more than a plain comparison: it may pause on a busy reply or raise an error for other status values. I therefore keep exactly one call per response, made right after the read, and I do not skip it on the final busy reply even though the outcome is already settled by then. Skipping it might shorten the wait before the failure, and that would be a change in timing nobody asked for.

With the retry gone, ExecuteFFT no longer deserves its CA1502 suppression, whose justification says the method could not be simplified. That sentence becomes false the moment the method is simplified, and a stale suppression would also hide real growth later on. I drop the attribute from this method only. The using for SuppressMessage is still needed, since PerformGainSettingRead keeps its own CA1031 attribute. The intermediate result variable at the end of ExecuteFFT also goes, as it is returned on the very next line.

The gain setting methods duplicate their opening: both construct a GainSettingCommandHelper from args, take its bytes and reverse them. Both also allocate a 17-byte array into result and overwrite it with the answer from SendAndReceive before anything reads it. That allocation misleads, because in the write method it suggests a 17-byte answer that nothing there enforces. I put the preparation into CreateGainSettingRequest, a static method since it needs no state, and let the answer be assigned directly. If the helper yields 01 02 03, both versions give 03 02 01 for the write.

The read method raises a real question, because it prepares the request and then never sends it; SendAndReceive gets only the command code, the operation, GainSettingResultObject and the length 17. The tempting simplification is to delete that preparation altogether. I decide against it. The helper's constructor or GetBytes may well reject args it cannot interpret, and whether they do still has to be checked. If they do, a read with bad args fails today before anything reaches the drive, and deleting the call would silently turn that into a successful read.

So the read still calls CreateGainSettingRequest and ignores what it returns, with a comment saying why. A bare call whose result is dropped looks odd, and the comment is there to stop the next person from cleaning it away without thinking. It is also more honest than the present form, where a local named data is filled and reversed as though it were about to be used. The order is unchanged too: the request is prepared first, then the drive is asked.

The dispatch in SendCommmand is the simplest part. Each case assigns to data and breaks, and the method returns data after the try statement. Returning from each case says the same with less to track, and the initial null, which no path can ever return, disappears. The switch has a default section, so every path through the try block returns, and the catch block throws; the compiler is satisfied without a trailing return. A MiddlewareProviderException raised inside a returned call is still caught, because the call is evaluated within the try.

I considered going further, for instance a shared method covering the whole gain setting exchange, or one generic retry routine. The two exchanges differ in command code, operation, object and overload, so a common method would take more parameters than it saves lines. Only one place retries, so a generic form would have a single user. Nothing public changes either: the factory builds this provider from a connection, the new methods are private, and SendCommmand keeps its signature.

A test should pin the traffic rather than the structure. With a fake connection I would check that a block answered busy until the limit produces exactly that many request and read pairs and then the exception, and that a busy reply followed by a ready one yields the data of the second response only. For gain setting, the write should carry the helper's bytes reversed, and the read should ask for 17 bytes and send no request data. A read with args the helper refuses, if it refuses any, should fail before any traffic.

@@ -51,29 +51,22 @@
 
         public override byte[] SendCommmand(CommProviderCommand command, byte[] args)
         {
-            byte[] data = null;
-
             try
             {
                 switch (command)
                 {
                     case CommProviderCommand.ExecuteFFT:
-                        data = this.ExecuteFFT(args);
-                        break;
+                        return this.ExecuteFFT(args);
                     case CommProviderCommand.PerformGainSettingWrite:
-                        data = this.PerformGainSettingExecution(args);
-                        break;
+                        return this.PerformGainSettingExecution(args);
                     case CommProviderCommand.PerformGainSettingRead:
-                        data = this.PerformGainSettingRead(args);
-                        break;
+                        return this.PerformGainSettingRead(args);
                     case CommProviderCommand.ReadParameterInformation:
                         // args must hold at least 4 bytes, read in machine byte order as the
                         // monitor index.
-                        data = this.ReadMonitorInformation(BitConverter.ToInt32(args, 0));
-                        break;
+                        return this.ReadMonitorInformation(BitConverter.ToInt32(args, 0));
                     default:
-                        data = base.SendCommmand(command, args);
-                        break;
+                        return base.SendCommmand(command, args);
                 }
             }
             catch (MiddlewareProviderException ex)
@@ -85,14 +78,11 @@
                     ex.Message), 
                     ex);
             }
-
-            return data;
         }
 
         #endregion
 
         #region Private Methods
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Could not be simplified")]
         private byte[] ExecuteFFT(byte[] args)
         {
             // FFT execution command structure:
@@ -134,33 +124,37 @@
             
             for (byte block = 0; block < BlocksCount; block++)
             {
-                byte blockNumber;
-                byte[] parameterFFTResult;
-
-                // If the FFT value is calibrating we wait until is done
-                int busyReplies = 0;
-                do
-                {
-                    // Re-requests the same block until the status byte no longer reports a
-                    // transfer error, at most FFTTransferBusyLimit times.
-                    if (busyReplies++ == FFTTransferBusyLimit)
-                    {
-                        throw new OnlineMotorSetupException("FFT transfer busy error");
-                    }
-
-                    this.WriteParameter(RequestResultFFTObject, new byte[] { block });
-                    parameterFFTResult = this.ReadParameter(ResultFFTObject, FFTObjectLength);
-                    blockNumber = parameterFFTResult.Last();
-                }
-                while (OnlineMotorSetupErrorHelper.CheckFFTTransferError(blockNumber));
+                byte[] parameterFFTResult = this.ReadFFTBlock(block);
                 
                 // Keeps only the 128 data bytes: the first byte and the trailing status byte are
                 // dropped.
                 fftResult.AddRange(parameterFFTResult.Skip(1).Take(128));
             }
             
-            var result = fftResult.ToArray();
-            return result;
+            return fftResult.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one FFT block and returns the whole response, including the first byte and the
+        /// trailing status byte.
+        /// </summary>
+        private byte[] ReadFFTBlock(byte block)
+        {
+            // If the FFT value is calibrating we wait until is done: the same block is requested
+            // until the status byte no longer reports a transfer error, at most
+            // FFTTransferBusyLimit times.
+            for (int attempt = 0; attempt < FFTTransferBusyLimit; attempt++)
+            {
+                this.WriteParameter(RequestResultFFTObject, new byte[] { block });
+                byte[] response = this.ReadParameter(ResultFFTObject, FFTObjectLength);
+
+                if (!OnlineMotorSetupErrorHelper.CheckFFTTransferError(response.Last()))
+                {
+                    return response;
+                }
+            }
+
+            throw new OnlineMotorSetupException("FFT transfer busy error");
         }
 
         private byte[] ReadMonitorInformation(int index)
@@ -176,33 +170,37 @@
             return data;
         }
 
-        private byte[] PerformGainSettingExecution(byte[] args)
+        /// <summary>
+        /// Builds the gain setting request from the command arguments, in the drive's byte order.
+        /// </summary>
+        private static byte[] CreateGainSettingRequest(byte[] args)
         {
             // Is need to send the first 2 byte with the request data
             var helper = new GainSettingCommandHelper(args);
             byte[] data = helper.GetBytes();
-            byte[] result = new byte[17];
-
-            // The helper bytes are reversed into the drive's byte order before the write.
+
+            // The helper bytes are reversed into the drive's byte order.
             Array.Reverse(data);
 
-            result = this.SendAndReceive(ECatCommandCode.WriteOrder, EcatOperation.Set, data, GainSettingObject);
-
-            return result;
+            return data;
+        }
+
+        private byte[] PerformGainSettingExecution(byte[] args)
+        {
+            byte[] data = CreateGainSettingRequest(args);
+
+            return this.SendAndReceive(ECatCommandCode.WriteOrder, EcatOperation.Set, data, GainSettingObject);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:ExceptionsNotCaughtCorrectlyRule", Justification = "No need to check the first 2 bytes - [OMCLY-10371]")]
         private byte[] PerformGainSettingRead(byte[] args)
         {
-            // Is need to send the first 2 byte with the request data
-            var helper = new GainSettingCommandHelper(args);
-            byte[] data = helper.GetBytes();
-            byte[] result = new byte[17];
-
-            Array.Reverse(data);
-            // The read uses a fixed 17-byte result object. The helper data built above is not
-            // sent.
-            result = this.SendAndReceive(ECatCommandCode.ReadOrder, EcatOperation.Clear, GainSettingResultObject, 17);
+            // The request is not sent. It is built only so that args it cannot be built from fail
+            // here as they do for a write.
+            CreateGainSettingRequest(args);
+
+            // The read uses a fixed 17-byte result object.
+            byte[] result = this.SendAndReceive(ECatCommandCode.ReadOrder, EcatOperation.Clear, GainSettingResultObject, 17);
 
             // The last byte of the result carries the gain operation status, and errors are raised
             // from it.
